The stock intake form accepts a negative paid amount. With a total of 7.50 and -5.00 entered as paid, the outstanding debt shows as 12.50, more than the goods cost, and saving posts both figures to the warehouse service. A mistyped minus sign therefore ends up as a wrong supplier debt.

A negative payment should never push the debt above the total, whichever field is entered last. Saving with one should be refused, with a message telling the user why and the dialog left open. Zero, partial and excess payments must keep working as they do now.

The debt on this form is derived, not typed. The setters for GoodsAmount, GoodsCost and PaidMoney each assign Arrears from the total minus the paid money, rounded to two places, and replace a negative outcome with 0. That floor handles one side of the range, a payment larger than the total. Nothing handles the other side: subtracting a negative payment adds to the debt, and the result is positive, so the floor lets it through.

Take 3 units at 2.50, which gives a SumCost of 7.50. With PaidMoney at 5.00 the arrears are 2.50, and with 10.00 they are 0, both sensible. With PaidMoney at -5.00 the present expression computes 7.50 minus -5.00 and stores 12.50. The user sees a debt larger than the price of the goods, and because every setter carries the same expression, changing the amount or cost afterwards reproduces the mistake against the new total.

Saving does not catch it either. The comment in CheckParameters gives the order of checks as amount, cost, category, supplier, so the paid money is not among them. OnSave then puts PaidMoney into AlreadyPaid and Arrears into the field of the same name, converting both for storage. With otherwise valid input, the request carries a negative payment and an inflated debt, and whether the service rejects that still has to be checked. I don't want correctness here to rest on it.

There are two separate needs, then: the displayed debt has to stay sane while someone is typing, and the save has to refuse the input. Doing only the second would leave 12.50 on screen even after the user presses save. Doing only the first would be worse, since the form would look right while AlreadyPaid still went out as -5.00. I want both, with the refusal being the part that protects the stored record.

For the calculation I move the shared expression into one private static method, CalculateArrears, taking the total and the paid money. The alternative is to add a negative test to each of the three setters, but the expression already spells out its rounding twice per line, and a second condition in three copies invites them to drift apart. In the method a paid amount below zero counts as nothing paid, then the subtraction, rounding and floor happen as before. For a total of 7.50 and -5.00 paid it returns 7.50; for 5.00 and 10.00 it still returns 2.50 and 0.

I considered correcting PaidMoney itself, by storing 0 whenever a negative value arrives. That would hide the mistake: someone who means 5.00 and types -5.00 would have the intake recorded as unpaid without being told. Keeping the entered value and refusing it at save time makes the user decide what was meant. So the property keeps exactly what it is given, and only the derived debt ignores the sign error.

For the refusal, the neighbouring checks turn on a warning visibility property and return false. A matching property for the paid money would show nothing until the view binds to it, so on its own it would make the save button appear dead. MessageTipWindow is already the way this class reports a failed save, so I use it with a short text in the same language as the rest of the interface. CheckParameters returns false right after, so no request is built and DialogResult is not set on that path.

The check goes after the cost and before the category, which keeps the money inputs together. One consequence is that a form with a negative payment and no category now reports the payment first, and the category warning appears on the next attempt. Since the checks stop at the first failure, the message and an inline warning cannot appear together. The comment describing the order has to gain the paid money, or it becomes false.

The boundaries need care. Zero must stay valid, because goods taken entirely on credit are an ordinary case, so the comparison is strictly below zero. Overpayment keeps giving a debt of 0 and is not refused, as the present comment describes that as intended. A negative total, which a negative amount produces in passing while typing, still gives 0 once the floor applies. The rounding call and its two places are the same, so non-negative payments yield the same figures as today.

Tests should pin the debt at 7.50 for 3 units at 2.50 with -5.00 paid, entering the three values in different orders so that each setter comes last once. Beside that, 0, 5.00 and 10.00 paid should give 7.50, 2.50 and 0. The refusal opens a modal window, so it is probably easier to confirm by hand: the message appears and the dialog stays open. The window that creates this view model passes only the goods item, and the constructor is unaffected.

@@ -60,12 +60,11 @@
             set
             {
                 SetProperty(ref _goodsAmount, value);
-                // The total is the amount times the current cost, rounded to two places, and the
-                // arrears are the total minus the paid money, floored at zero. For example, 3
-                // units at 2.50 give 7.50; with 5.00 paid the arrears are 2.50, and with 10.00
-                // paid they are 0.
+                // The total is the amount times the current cost, rounded to two places. For
+                // example, 3 units at 2.50 give 7.50. The arrears then follow from the new total
+                // and the paid money.
                 SumCost = Math.Round(value * GoodsCost, 2);
-                Arrears = Math.Round(SumCost - PaidMoney, 2) < 0 ? 0 : Math.Round(SumCost - PaidMoney, 2);
+                Arrears = CalculateArrears(SumCost, PaidMoney);
             }
         }
         private Visibility _goodsAmountVisibility;
@@ -84,7 +83,7 @@
                 // Same derivation as in GoodsAmount, so amount and cost can be entered in either
                 // order.
                 SumCost = Math.Round(value * GoodsAmount, 2);
-                Arrears = Math.Round(SumCost - PaidMoney, 2) < 0 ? 0 : Math.Round(SumCost - PaidMoney, 2);
+                Arrears = CalculateArrears(SumCost, PaidMoney);
             }
         }
         private Visibility _goodsCostWarnVisibility;
@@ -107,8 +106,9 @@
             set {
                 SetProperty(ref _paidMoney, value);
                 // Only the arrears depend on the paid money; a payment above the total gives 0
-                // rather than a negative debt.
-                Arrears = Math.Round(SumCost - value, 2) < 0 ? 0 : Math.Round(SumCost - value, 2);
+                // rather than a negative debt, and a negative one leaves the whole total owed.
+                // The entered value itself is kept, so that CheckParameters can refuse it.
+                Arrears = CalculateArrears(SumCost, value);
             }
 
         }
@@ -323,6 +323,8 @@
                     Count = GoodsAmount,
                     Price = DbDecimalConverter.ToDbData(GoodsCost),
                     Total = DbDecimalConverter.ToDbData(SumCost),
+                    // CheckParameters has refused a negative payment, so this is zero or more. It
+                    // may exceed the total, in which case the arrears are 0.
                     AlreadyPaid = DbDecimalConverter.ToDbData(PaidMoney),
                     Arrears = DbDecimalConverter.ToDbData(Arrears),
                     SupplierType = SelectedSupplierCat.Id,
@@ -355,11 +357,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Works out the debt left on an intake: the total minus the paid money, rounded to two
+        /// places and never negative. For example, with a total of 7.50, paying 5.00 leaves 2.50,
+        /// paying 10.00 leaves 0, and a paid amount of -5.00 leaves 7.50.
+        /// </summary>
+        private static decimal CalculateArrears(decimal sumCost, decimal paidMoney)
+        {
+            // Subtracting a negative payment would raise the debt above the total, so it counts
+            // as nothing paid.
+            if (paidMoney < 0)
+            {
+                paidMoney = 0;
+            }
+            decimal arrears = Math.Round(sumCost - paidMoney, 2);
+            return arrears < 0 ? 0 : arrears;
+        }
         private bool CheckParameters()
         {
-            // All warnings are hidden first. The checks then run in the order amount, cost,
-            // category, supplier and stop at the first failure, so at most one warning shows at a
-            // time.
+            // All warnings are hidden first. The checks then run in the order amount, cost, paid
+            // money, category, supplier and stop at the first failure, so at most one warning
+            // shows at a time.
             GoodsAmountVisibility = Visibility.Collapsed;
             GoodsCostWarnVisibility = Visibility.Collapsed;
             SupplierCatWarnVisibility = Visibility.Collapsed;
@@ -377,6 +395,13 @@
                 GoodsCostWarnVisibility = Visibility.Visible;
                 return false;
             }
+            else if (PaidMoney < 0)
+            {
+                // The paid money has no inline warning, so the reason is shown in a message
+                // window.
+                new MessageTipWindow("已付金额不能为负数").ShowDialog();
+                return false;
+            }
             else if (SelectedSupplierCat == null)
             {
                 SupplierCatWarnVisibility = Visibility.Visible;
